Every click on the send button in the key dialog does more work than the input calls for. The key message is prepared before the text has been checked, so rejected input pays for it too, and a plain-text key is fetched from the text box several times. A click should do only the work its input needs, with the same keys accepted, the same messages shown and the same data queued.

The handler button_Send_PSK_Click starts by creating a G3_MAC_PIB_TLV and filling in PIB, Index and Length, and only then looks at what the user typed. When Validated ends up false, that object is thrown away. KeyPIB is a virtual property and is read twice on the way, once for ID and once for ArraySize, so whatever its getter does is also done twice. On top of that, the plain-text branch goes back to textBox_PSK.Text for the length check and again for the bytes, after the first read for Trim. In WinForms that getter generally asks the native control for its text and returns a fresh string, so these are not free field reads.

This is a click handler, so the gain per click is small and I don't want to oversell it. It is still the only path in the dialog that does repeated work, and the fix is mostly a matter of order: read the text once, decide whether it is a valid key, and build the message only if it is. Both branches then produce just the key bytes, and the block guarded by Validated owns the whole TLV. I keep the Validated flag rather than inferring success from a null key, because the failure branches already set it next to their message boxes. I also leave the trimming and lower-casing alone: the prefix test and the hex parse both depend on that string, and changing how the comparison works could alter which input counts as hex.

Take "ABC". Today the text is read twice, KeyPIB is read twice and a TLV is built, and then the "must have 16 characters" box appears. With the new order there is one text read, no KeyPIB read and no TLV before the same box. For "ABCDEFGHIJKLMNOP" the text is read three times today and once afterwards, KeyPIB goes from two reads to one, and the same 16 ASCII bytes are queued. A hex key already needs only one read, and its box is still rewritten from val.ToString() as before.

Two details need care. The length check has to use the untrimmed text, so the local holds the raw string and only PSK is trimmed; otherwise a key with a leading or trailing space would stop matching. The TLV fields also keep their order, with Value assigned after Length, in case the setters interact. For hex input the Value assignment moves out of the try block, so a throwing setter would no longer be reported as bad hex. It is probably a plain assignment, and the plain-text branch already runs it unguarded.

Set_GMK_Dialog derives from this dialog, and KeyPIB stays virtual with the same type, so an override there keeps working. A test should pin the queued PIB, Index, Length and Value for one plain-text and one hex key, a 16-character key that includes an outer space, and that rejected text queues nothing and never reads KeyPIB.

@@ -50,15 +50,12 @@
         /// </summary>
         private void button_Send_PSK_Click(object sender, EventArgs e)
         {
-            G3_MAC_PIB_TLV pib = new PLC_Host_Message_Library.G3_MAC_PIB_TLV();
-            pib.PIB = KeyPIB.ID;
-            pib.Index = 0;
-            // This is the length of the key PIB
-            pib.Length = (UInt16)KeyPIB.ArraySize;
-
             bool Validated = true;
+            byte[] key = null;
+            // Read once, every read of the Text property fetches the text from the control again.
+            string enteredText = textBox_PSK.Text;
             // Trimmed and lower-cased only to detect the "0x" prefix and to parse as hex.
-            string PSK = textBox_PSK.Text.Trim().ToLower();
+            string PSK = enteredText.Trim().ToLower();
             if (PSK.StartsWith("0x"))
             {
                 try
@@ -75,7 +72,7 @@
                     {
                         // Rewrites the box in ByteArray's own format.
                         textBox_PSK.Text = val.ToString();
-                        pib.Value = val.Data;
+                        key = val.Data;
                     }
                 }
                 catch (Exception)
@@ -89,19 +86,28 @@
             {
                 // The ASCII branch checks the original, untrimmed text, so spaces count toward the
                 // 16. "ABCDEFGHIJKLMNOP" passes and gives 16 bytes.
-                if (textBox_PSK.Text.Length != 16)
+                if (enteredText.Length != 16)
                 {
                     Validated = false;
                     MessageBox.Show(this, "Invalid PSK, must have 16 characters", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
-                    pib.Value = Encoding.ASCII.GetBytes(textBox_PSK.Text.ToString());
+                    key = Encoding.ASCII.GetBytes(enteredText);
                 }
             }
 
             if (Validated)
             {
+                // The TLV is only built once the key is known to be valid.
+                PIB keyPIB = KeyPIB;
+                G3_MAC_PIB_TLV pib = new PLC_Host_Message_Library.G3_MAC_PIB_TLV();
+                pib.PIB = keyPIB.ID;
+                pib.Index = 0;
+                // This is the length of the key PIB
+                pib.Length = (UInt16)keyPIB.ArraySize;
+                pib.Value = key;
+
                 Set_G3_MAC_PIB setMACPIB = new Set_G3_MAC_PIB();
                 setMACPIB.G3_MAC_TLV = pib;
                 // Queued without waiting for any reply, so success is not confirmed here.
